When saving or deleting an rcpokr record, a database error that the stored procedure raises after it has already started returning rows can go unnoticed. The caller then sees whatever blad and info hold and may commit a half-done change. Any such error should reach the caller as an exception, with its ref arguments untouched. Successful saves and deletes should behave as they do today.

Both pPrcRCPOkres and pPrcRCPOkres_del start the procedure with ExecuteReader, call dr.Read() once, ignore its result, and close the reader. Then they copy the output parameters into the ref arguments. The reader serves no purpose here, since no column is ever taken from it. It does affect error reporting, though. ExecuteReader returns as soon as the first result set is available, and an error the server sends after that point is thrown only if the reader advances to it. Close discards the rest of the stream, and ordinary statement errors in it go too.

Suppose the save procedure selects a row, then runs an update that breaks a constraint, and, because such an error need not stop a procedure, goes on to set @blad to 0 and @info to an empty text. With the present lines, Read fetches the row, Close swallows the constraint error, and the caller receives blad 0 and an empty info as if all had gone well. With ExecuteNonQuery, the same run throws a SqlException, and rcpokr_id, blad and info keep the values the caller passed in, because the assignments come after the call. If the procedure returns no rows at all, ExecuteReader already meets the error itself and throws, so that case ends in an exception both before and after. Whether the real procedures select anything before their writes still has to be checked in the database, but the wrapper should not depend on it.

I considered keeping the reader and looping over NextResult until it returns false. That would surface later errors as well, but it would keep a loop whose rows nobody wants. ExecuteNonQuery processes the whole response, throws away any rows, fills the output parameters and raises the errors it met, which is exactly what a save or a delete needs.

The parameters, their directions and the casts stay as they are, so a normal run that returns id 12, blad 0 and some info hands back the same three values. The edit form passes its own transaction and ref variables to the save, and probably decides from them whether to commit. It can already get a SqlException when the procedure fails early, so a late failure arrives in a form it should be prepared for. Two summaries need to follow the code: the save one says the id is read after the reader closes, and the delete one names ExecuteReader as the source of the exception.

A test should use a procedure that selects one row, then raises an error of severity 16, and then sets its outputs. It should assert that both methods throw SqlException and that the ref arguments keep their initial values. A second case, with a select and no error, should confirm that the outputs still come back.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// rcpokr_id is sent in and overwritten with the procedure's output, which is read only after
-    /// the reader closes. blad and info are read the same way and must be non-null for their casts.
+    /// the procedure has run to its end. blad and info are read the same way and must be non-null
+    /// for their casts. An exception from ExecuteNonQuery leaves all three ref arguments as they
+    /// were.
     /// </summary>
     public static void pPrcRCPOkres(SoftinSQLConnection connection, SqlTransaction transakcja, ref long rcpokr_id, string nazwa, bool aktywny, ref short blad, ref string info)
     {
@@ -36,11 +38,8 @@
         command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
         command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-        using (SqlDataReader dr = command.ExecuteReader())
-        {
-          dr.Read();
-          dr.Close();
-        }
+        // Not a reader: closing one early drops errors raised after the first result set begins.
+        command.ExecuteNonQuery();
         rcpokr_id = (long) command.Parameters["@rcpokr_id"].Value;
         blad = (short) command.Parameters["@blad"].Value;
         info = (string) command.Parameters["@info"].Value;
@@ -48,8 +47,9 @@
     }
 
     /// <summary>
-    /// Sends nazwa as well as the id and user values. Only blad and info come back, and an
-    /// exception from ExecuteReader leaves both ref arguments as they were.
+    /// Sends nazwa as well as the id and user values. Only blad and info come back, read after the
+    /// procedure has run to its end, and an exception from ExecuteNonQuery leaves both ref
+    /// arguments as they were.
     /// </summary>
     public static void pPrcRCPOkres_del(SoftinSQLConnection connection, SqlTransaction transakcja, long rcpokr_id, string nazwa, long usr_id, string usr_del, ref short blad, ref string info)
     {
@@ -68,11 +68,8 @@
         command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
         command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-        using (SqlDataReader dr = command.ExecuteReader())
-        {
-          dr.Read();
-          dr.Close();
-        }
+        // Not a reader: closing one early drops errors raised after the first result set begins.
+        command.ExecuteNonQuery();
         blad = (short) command.Parameters["@blad"].Value;
         info = (string) command.Parameters["@info"].Value;
       }
